On the El Gordo ticket screen, pressing Play silently drops any board that has numbers on it but does not qualify for the ticket. A player with one finished board and another with three numbers loses the second without a word. Before the screen closes, the player should be told which boards will be left out, and choose between playing the rest and going back to the first of them. Also, when nothing can be played only because the key is missing, the message should say so. What gets sent must stay the same.

Play works today as a filter that does not speak. If PrecioTotal is above zero, each board is tested on its own and written to the bundle when it passes. A board that fails its test is skipped, and no branch mentions it. The only message in this path belongs to the case where the total is not above zero at all.

The gap shows as soon as a ticket is mixed. Take five numbers on board 1, three on board 2, and a key picked, so that board 1 has a price. The total is above zero, board 1 passes, and board 2 fails its Count == 5 test. The result carries jugada1 and no jugada2, and the screen closes. The player probably meant to finish board 2 and has no chance to do so.

Board 1 has a less obvious way of disappearing. It is accepted with five or more numbers when the other prices sum to zero, but with exactly five otherwise. With six numbers on board 1 and a priced board 2, the first condition fails on the sum and the second fails on the count, so board 1 is left out. The header says every board is priced from its count and the shared key, so filling boards before choosing a key is probably a way into that state. How easily it can be reached still has to be checked, but the warning should cover it.

That second case decides how I define a board worth warning about. A test such as "between one and four numbers" would catch the three-number board and miss the six-number one. What the player cares about is whether a board with something on it is going to be sent. So the definition is: it has at least one number, and the sending rule rejects it.

For that to stay true, the warning and the sending have to ask the same question. If I wrote the warning with its own copy of the conditions, a later change to one would quietly make the other wrong. I therefore put the rule in SeEnvia, which takes the board number, and let both the bundle code and ApuestasDescartadas call it. The two branches for board 1 had identical bodies, so they fold into one.

The rule itself must not move. For board 1, SeEnvia returns true when the other prices sum to zero and there are five or more numbers, or when that sum is not negative and there are exactly five. Those are the two existing conditions joined by an or. For boards 2 to 5 it is still a count of exactly five. PrevioGordo opens this screen with a plain intent, and whatever reads the result keeps getting jugada1 to jugada5 under the same names, in the same comma-separated form.

For asking, I prefer a dialog to another toast. A toast would appear while the screen is already closing, when it is too late to act on it. Refusing to play until every started board is finished or cleared would be too strict, because a player may have abandoned a board on purpose. A dialog with Jugar and Revisar leaves the decision where it belongs, and a ticket with no rejected boards never sees it.

Revisar should do more than dismiss the dialog. The message names boards by number, and the pager shows one page at a time, so I move the pager to the first board in the list. Board numbers start at one and pager positions at zero, hence the subtraction. If the dialog is closed with the back button instead, nothing is sent and the player stays on the current page.

To make the confirmation possible, the packing has to be callable from two places: directly when there is nothing to warn about, and from the Jugar button. I keep click_jugar as the exported handler with its present signature, since the layout probably binds to that name, and move the packing into EnviarBoleto. The price check stays inside EnviarBoleto, so neither route can send an unpriced ticket.

With the first example, the new code computes a list holding only 2. The total is above zero, so the dialog says "La apuesta 2 no se incluirá en el boleto. ¿Quieres jugar el resto?". Jugar produces the same bundle as today, with jugada1 and no jugada2, and Revisar opens page index 1. With six numbers on board 1 and a priced five on board 2, the list holds only 1, and the player learns that the larger bet is the one being dropped.

When the total is not above zero I skip the dialog. Asking whether to play the rest makes no sense if there is no rest. That path keeps its toast, but its single text, "No se ha completado ninguna apuesta", misleads someone who has filled five numbers and forgotten the key: they have completed a board as far as they can see, and the message sends them looking at the wrong thing.

So MotivoSinApuestas chooses the text. If _clave is -1, meaning no key is picked, and some board has at least five numbers, it says that the numbers are done and the key is missing. In every other case it returns the existing sentence. With five numbers on board 3, no key and a total of zero, today's toast claims no bet is complete, while the new one asks for the key. With four numbers and no key, the old sentence is still accurate and still appears.

Empty boards need care, because most tickets probably use only one or two of the five. They fail the sending rule as well, so without the check for at least one number every ordinary ticket would raise the dialog. That check keeps a lone finished board as direct as it is now: the list is empty and EnviarBoleto runs at once. Two or more rejected boards get a plural sentence with their numbers joined by commas.

Tests should pin the bundle for a single five-number board, for a multiple on board 1 alone, and for five finished boards, all without a dialog. They should also pin the list of rejected boards for counts of 5 and 3, for a six-number board 1 beside a priced board 2, and for empty boards. Finally, Revisar must send nothing and land on the right page, and the two toast texts should each be checked with and without a key.

@@ -3,7 +3,8 @@
  * shared by all boards. Number taps are handed to the base class's ClickCasilla, doCasilla here
  * toggles a number on a board, and key taps toggle _clave directly; each change ends in GetPrice,
  * which prices every board from its number count and the shared key and sets the multiple flag.
- * Play packs the complete boards and the key into the result intent and closes the screen.
+ * Play packs the complete boards and the key into the result intent and closes the screen; if a
+ * board with numbers on it would be left out, the player is asked to confirm first.
  */
 using Android.App;
 using Android.Content;
@@ -104,6 +105,24 @@
         [Export("click_jugar")]
         public void click_jugar(Android.Views.View v)
         {
+            List<int> descartadas = ApuestasDescartadas();
+
+            // Without a price there is nothing to confirm; EnviarBoleto tells what is missing.
+            if (PrecioTotal > 0 && descartadas.Count > 0)
+            {
+                ConfirmarDescartadas(descartadas);
+                return;
+            }
+
+            EnviarBoleto();
+        }
+
+        /// <summary>
+        /// Packs the boards accepted by SeEnvia and the key into the result and closes the screen,
+        /// or shows why there is nothing to play.
+        /// </summary>
+        private void EnviarBoleto()
+        {
             // Nothing is sent unless some board has a price.
             if (PrecioTotal > 0)
             {
@@ -111,47 +130,38 @@
 
                 var bundle = new Bundle();
 
-                // Board 1 is sent with 5 or more numbers when no other board has a price, which is
-                // how a multiple bet is passed on; otherwise it is sent only when it has exactly 5
-                // numbers and the other prices do not sum below zero.
-                if (precio2 + precio3 + precio4 + precio5 == 0 && _tablero1List.Count >= 5)
+                // SeEnvia holds the rule for every board, and the warning in click_jugar relies on
+                // the same rule. Numbers travel as text: ["4","9","15","33","50"] becomes
+                // "4,9,15,33,50".
+                if (SeEnvia(1))
                 {
                     bundle.PutString("jugada1",
                                      string.Join(",",
                                                  _tablero1List));
                 }
-                else
-                if (precio2 + precio3 + precio4 + precio5 >= 0 && _tablero1List.Count == 5)
-                {
-                    bundle.PutString("jugada1",
-                                     string.Join(",",
-                                                 _tablero1List));
-                }
-
-                // Boards 2 to 5 are sent by count, not price: only those with exactly 5 numbers,
-                // e.g. ["4","9","15","33","50"] becomes "4,9,15,33,50".
-                if (_tablero2List.Count == 5)
+
+                if (SeEnvia(2))
                 {
                     bundle.PutString("jugada2",
                                      string.Join(",",
                                                  _tablero2List));
                 }
 
-                if (_tablero3List.Count == 5)
+                if (SeEnvia(3))
                 {
                     bundle.PutString("jugada3",
                                      string.Join(",",
                                                  _tablero3List));
                 }
 
-                if (_tablero4List.Count == 5)
+                if (SeEnvia(4))
                 {
                     bundle.PutString("jugada4",
                                      string.Join(",",
                                                  _tablero4List));
                 }
 
-                if (_tablero5List.Count == 5)
+                if (SeEnvia(5))
                 {
                     bundle.PutString("jugada5",
                                      string.Join(",",
@@ -170,9 +180,102 @@
             else
             {
                 Toast.MakeText(this,
-                               "No se ha completado ninguna apuesta",
+                               MotivoSinApuestas(),
                                ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// How many numbers each board holds; index N is board N+1.
+        /// </summary>
+        private int[] NumerosMarcados()
+        {
+            return new[]
+                   {
+                       _tablero1List.Count,
+                       _tablero2List.Count,
+                       _tablero3List.Count,
+                       _tablero4List.Count,
+                       _tablero5List.Count
+                   };
+        }
+
+        /// <summary>
+        /// Tells whether a board, counted from 1, goes into the ticket. Board 1 is sent with 5 or
+        /// more numbers when no other board has a price, which is how a multiple bet is passed on;
+        /// otherwise it needs exactly 5 numbers and other prices that do not sum below zero.
+        /// Boards 2 to 5 are sent by count, not price: only those with exactly 5 numbers.
+        /// </summary>
+        private bool SeEnvia(int apuesta)
+        {
+            int numeros = NumerosMarcados()[apuesta - 1];
+
+            if (apuesta != 1)
+            {
+                return numeros == 5;
+            }
+
+            var otrosPrecios = precio2 + precio3 + precio4 + precio5;
+            return (otrosPrecios == 0 && numeros >= 5)
+                   || (otrosPrecios >= 0 && numeros == 5);
+        }
+
+        /// <summary>
+        /// Boards, counted from 1, that have some number but would not be sent. Empty boards are
+        /// not listed, as the player never started them.
+        /// </summary>
+        private List<int> ApuestasDescartadas()
+        {
+            int[] numeros = NumerosMarcados();
+
+            return Enumerable.Range(1, numeros.Length)
+                             .Where(apuesta => numeros[apuesta - 1] > 0 && !SeEnvia(apuesta))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Names the boards that would be left out and lets the player send the rest or go back to
+        /// the first of them.
+        /// </summary>
+        private void ConfirmarDescartadas(List<int> descartadas)
+        {
+            string aviso;
+            if (descartadas.Count == 1)
+            {
+                aviso = "La apuesta " + descartadas[0] + " no se incluirá en el boleto.";
+            }
+            else
+            {
+                aviso = "Las apuestas " + string.Join(", ", descartadas)
+                        + " no se incluirán en el boleto.";
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Apuestas sin incluir")
+                .SetMessage(aviso + " ¿Quieres jugar el resto?")
+                .SetPositiveButton("Jugar",
+                                   (a, b) => EnviarBoleto())
+                .SetNegativeButton("Revisar",
+                                   (a, b) =>
+                                   {
+                                       // Pager pages count from 0, boards from 1.
+                                       _mViewPager.CurrentItem = descartadas[0] - 1;
+                                   })
+                .Show();
+        }
+
+        /// <summary>
+        /// Text for a ticket without price: the key (-1 when none is picked) is named when it is
+        /// missing and some board already has its numbers.
+        /// </summary>
+        private string MotivoSinApuestas()
+        {
+            if (_clave == -1 && NumerosMarcados().Any(numeros => numeros >= 5))
+            {
+                return "Has completado los números, pero falta elegir la clave";
+            }
+
+            return "No se ha completado ninguna apuesta";
         }
 
         [Export("click_aleatorio")]
